Text typed into the medical-history editors is saved exactly as entered. Stray leading or trailing spaces and line breaks end up on the patient's record and on the read-only labels. A field filled with nothing but whitespace can be saved as if it held real text, and then shows as a blank label instead of "not specified". The chronic "other" text has its own mismatch: the summary label is trimmed but the stored value is not. Surrounding whitespace should be dropped for all six editors, and whitespace-only input should count as empty everywhere.

Today each of the five single-text save handlers (hospital visit, surgery, fractures, family history, drug allergy) makes the same decision twice. It runs StringServices.IsStringEmpty on the entry's Text once to pick the label text, either NotSpecified or the raw Text, and once more to pick the column value, either null or the raw Text. The raw Text goes through unchanged in both places. Padding the user typed, or a trailing newline from pressing return, is stored in the PatientInformation column and shown on the label. When the editor next opens, it is refilled from that label, so the padding stays on the record.

Whitespace-only input depends entirely on what IsStringEmpty considers empty. The name suggests a null-or-zero-length check, so a field holding only spaces probably passes as real text. The label then shows something that looks blank, not NotSpecified, and the column gets the spaces instead of null. That breaks the convention the file states in its header: an empty value is NotSpecified on screen and null in the database.

The chronic editor shows the gap most clearly. Its save handler validates the "other" box with IsStringEmpty(ChronicTB.Text), stores ChronicTB.Text as is in OtherChronic, and builds the summary as (chronicDiseases + ChronicTB.Text).Trim(). Only the ends of the whole summary are trimmed. Take one ticked disease whose label reads "X" and other text of "  asthma-like ". The summary becomes "X\n  asthma-like", still indented after the newline, while the column holds "  asthma-like " with both spaces. When the list is opened again, the untrimmed value is loaded into ChronicTB and the "other" box is ticked because that value is non-empty. A value of pure whitespace would also tick the box and refill the text box with spaces, if IsStringEmpty lets whitespace through.

I want one normalisation step that every editor shares. It trims the text and turns the result into null when nothing is left. Both the label and the column are then derived from that single value, so they cannot disagree. A small private static method in this partial class fits, because the six handlers all need exactly the same rule and the file already keeps all the editing logic for the page together. I will call it CleanHistoryText. It takes a string, applies Trim through the null-conditional operator so a null entry stays null, and returns null when StringServices.IsStringEmpty says the trimmed text is empty. Since it checks the text after trimming, the result is correct whether or not IsStringEmpty treats whitespace as empty on its own.

I considered trimming inside each handler with two extra lines. That would be the same rule written six times, and it is easy to miss in one place, which is how the chronic summary and its column already drifted apart. Another option is to trim in the Chronic_Clicked and *_Clicked openers when the entry is prefilled. That only cleans values that already went through a label and does nothing for what the user types, so it does not solve the problem. Normalising at save time is the point where the value actually leaves the page.

In each single-text handler I compute a local such as hospitalText once, before the label is updated. The label becomes hospitalText ?? NotSpecified and the property initialiser becomes HospitalVisit = hospitalText. The order of the handler stays the same: container removed, label set, database written, views swapped back. The comment in the hospital handler about the label being set before SaveChanges still holds. The surgery and drug-allergy comments, which explain that empty text shows as NotSpecified and is stored as null, need to say that whitespace-only text is treated the same way and that surrounding whitespace is dropped.

In the chronic save handler the cleaned "other" text becomes a local computed before validation. The error condition becomes ChronicTB.IsVisible && otherChronic == null. A visible "other" box holding only spaces or newlines now shows ChronicError and blocks the save, exactly as an empty box does today, and the early return still keeps the list and buttons on screen. A hidden box still never blocks saving. OtherChronic is set to the cleaned value when the box is visible and to null otherwise. The summary uses the cleaned value, so the "X" example gives "X\nasthma-like" on the label and "asthma-like" in the column.

The load side of Chronic_Clicked gets the same treatment. The saved OtherChronic goes through the helper, and the "other" box is ticked only when the result is not null. ChronicTB is refilled with the cleaned text. Records saved before this change with padding open trimmed, and the next save writes the trimmed value back. A record whose other text is pure whitespace no longer ticks the "other" box or brings up an empty-looking text box. Saving that record without touching the box writes null to OtherChronic, which matches what the label should have shown all along.

Now some concrete values for the single-text fields. With FracturesTB.Text set to " left wrist 2018\n", the label today reads " left wrist 2018\n" and the Fractures column receives the same string. Afterwards both read "left wrist 2018". With FamilyHistoryTB.Text set to "   " and an IsStringEmpty that only checks for null or zero length, the label today shows three spaces and the column stores three spaces. Afterwards the label shows NotSpecified and the column is null. A null Text, which is what the entry holds when it was prefilled from NotSpecified and left alone, gives NotSpecified and null both before and after.

Inner whitespace is not touched. Only Trim is applied, so line breaks between entries in a multi-line family history stay as the user wrote them. I see no reason to collapse internal spacing, which could damage text that is meant to be multi-line. The disease checkbox labels are not touched either, since they come from the layout and not from user input. The chronicDiseases accumulation and the final Trim on the whole summary stay as they are.

Nothing about the stored format changes beyond the values themselves. Columns still hold free text or null, and only the edited column is marked modified on the attached key-only entity, so the other PatientInformation columns are still not written. The delete-and-reinsert of ChronicDiseases rows is unaffected. The constructor signature, which the main page, the add-patient page and the tests all call with a patient id, is unchanged, and the helper is private, so nothing outside the page can notice it apart from the cleaner values.

A possible concern is that the entry itself keeps the untrimmed text after a save. That does not matter: it is hidden at the end of the handler, and every opener refills it from the label, which now holds the cleaned value. In the chronic case, if validation fails, the user's text stays in ChronicTB exactly as typed, so they can see and correct it.

Tests should pin down several cases. Padded input for each single-text field ends up trimmed on the label and in the column. Whitespace-only input ends up as NotSpecified and null. A visible chronic "other" box with only whitespace raises ChronicError and writes nothing. Padded "other" text produces a summary with no indentation after the newline and a trimmed OtherChronic. A stored OtherChronic made only of whitespace leaves the "other" box unticked when the list opens. A null entry should also be checked to confirm it still produces NotSpecified without throwing, since the helper relies on the null-conditional Trim.

@@ -20,6 +20,17 @@
     public partial class MedicalHistory : ContentPage
     {
         /// <summary>
+        /// Cleans text from a history editor before it is shown or stored. Surrounding spaces and
+        /// line breaks are dropped, and text that is then empty becomes null, so it reads as
+        /// NotSpecified on the label and null in the database.
+        /// </summary>
+        private static string CleanHistoryText(string text)
+        {
+            string trimmed = text?.Trim();
+            return StringServices.IsStringEmpty(trimmed) ? null : trimmed;
+        }
+
+        /// <summary>
         /// Depends on the layout of ChronicListBox. Each child except the last is a StackLayout
         /// with a Label at index 0 and a CheckBox at index 1. The last child holds a nested
         /// StackLayout whose CheckBox at index 1 is the "other" box. A disease's child index is its
@@ -55,13 +66,15 @@
                     (((ChronicListBox.Children[preData.ChronicDiseases[i] - 1] as StackLayout).Children[1]) as CheckBox).IsChecked = true;
                 }
 
-                // Non-empty saved "other" text ticks the "other" box and refills ChronicTB, so
-                // saving again without changes writes the same text back.
-                if (StringServices.IsStringEmpty(preData.OtherChronic) == false)
+                // Saved "other" text that is not empty after trimming ticks the "other" box and
+                // refills ChronicTB with the trimmed text, so saving again without changes writes
+                // the same text back. Whitespace-only text leaves the box unticked.
+                string savedOther = CleanHistoryText(preData.OtherChronic);
+                if (savedOther != null)
                 {
                     (((((ChronicListBox.Children[ChronicListBox.Children.Count - 1]) as StackLayout).Children[0])
                         as StackLayout).Children[1] as CheckBox).IsChecked = true;
-                    ChronicTB.Text = preData.OtherChronic;
+                    ChronicTB.Text = savedOther;
                     shownViews.Add(ChronicTB);
                 }
             }
@@ -101,9 +114,13 @@
             {
                 // Check for errors and if there is, return
                 ChronicError.IsVisible = false;
-                // The error shows only when the "other" text box is visible and empty. A hidden
-                // box never blocks saving.
-                ChronicError.IsVisible = ChronicTB.IsVisible && StringServices.IsStringEmpty(ChronicTB.Text);
+                // The "other" text is trimmed once here and used for validation, storage and the
+                // summary alike.
+                string otherChronic = CleanHistoryText(ChronicTB.Text);
+
+                // The error shows only when the "other" text box is visible and empty or only
+                // whitespace. A hidden box never blocks saving.
+                ChronicError.IsVisible = ChronicTB.IsVisible && otherChronic == null;
 
                 // Returning before the container is removed keeps the list, the buttons and the
                 // error on screen so the user can correct the text.
@@ -139,7 +156,7 @@
                     // leaves the patient's other columns untouched.
                     PatientInformation pi = new PatientInformation() { Id = PatientId };
                     // A hidden text box stores null even if its Text still holds an older value.
-                    pi.OtherChronic = ChronicTB.IsVisible ? ChronicTB.Text : null;
+                    pi.OtherChronic = ChronicTB.IsVisible ? otherChronic : null;
 
                     db.PatientInformation.Attach(pi);
                     db.Entry(pi).Property(x => x.OtherChronic).IsModified = true;
@@ -149,7 +166,7 @@
                     db.SaveChanges();
 
                     // Change Previous Saved Data
-                    ChronicLK.Text = (chronicDiseases + (ChronicTB.IsVisible ? ChronicTB.Text : "")).Trim();
+                    ChronicLK.Text = (chronicDiseases + (ChronicTB.IsVisible ? otherChronic : "")).Trim();
                     // With nothing ticked and no other text, the summary falls back to
                     // NotSpecified.
                     if (StringServices.IsStringEmpty(ChronicLK.Text)) { ChronicLK.Text = NotSpecified; }
@@ -200,9 +217,12 @@
                 // Save has no validation here: empty text is allowed and means "not specified".
                 parentView.Children.Remove(container);
 
+                // Trimmed text, or null when nothing but whitespace was typed.
+                string hospitalText = CleanHistoryText(HospitalTB.Text);
+
                 // The label is updated before the database write, so it shows the new value even
                 // if SaveChanges throws.
-                HospitalLK.Text = StringServices.IsStringEmpty(HospitalTB.Text) ? NotSpecified : HospitalTB.Text;
+                HospitalLK.Text = hospitalText ?? NotSpecified;
 
                 // Save Data
                 using (DoctorDatabaseContext db = new DoctorDatabaseContext())
@@ -212,7 +232,7 @@
                     var pi = new PatientInformation
                     {
                         Id = PatientId,
-                        HospitalVisit = StringServices.IsStringEmpty(HospitalTB.Text) ? null : HospitalTB.Text
+                        HospitalVisit = hospitalText
                     };
 
                     db.PatientInformation.Attach(pi);
@@ -259,9 +279,10 @@
             {
                 parentView.Children.Remove(container);
 
-                // Empty or missing text shows as NotSpecified on the label and is stored as null
-                // below.
-                SurgeryLK.Text = StringServices.IsStringEmpty(SurgeryTB.Text) ? NotSpecified : SurgeryTB.Text;
+                // Surrounding whitespace is dropped. Empty, missing or whitespace-only text shows
+                // as NotSpecified on the label and is stored as null below.
+                string surgeryText = CleanHistoryText(SurgeryTB.Text);
+                SurgeryLK.Text = surgeryText ?? NotSpecified;
 
                 // Save Data
                 using (DoctorDatabaseContext db = new DoctorDatabaseContext())
@@ -269,7 +290,7 @@
                     var pi = new PatientInformation
                     {
                         Id = PatientId,
-                        PreviousSurgery = StringServices.IsStringEmpty(SurgeryTB.Text) ? null : SurgeryTB.Text
+                        PreviousSurgery = surgeryText
                     };
 
                     db.PatientInformation.Attach(pi);
@@ -319,7 +340,8 @@
             {
                 parentView.Children.Remove(container);
 
-                FracturesLK.Text = StringServices.IsStringEmpty(FracturesTB.Text) ? NotSpecified : FracturesTB.Text;
+                string fracturesText = CleanHistoryText(FracturesTB.Text);
+                FracturesLK.Text = fracturesText ?? NotSpecified;
 
                 // Save Data
                 using (DoctorDatabaseContext db = new DoctorDatabaseContext())
@@ -327,7 +349,7 @@
                     var pi = new PatientInformation
                     {
                         Id = PatientId,
-                        Fractures = StringServices.IsStringEmpty(FracturesTB.Text) ? null : FracturesTB.Text
+                        Fractures = fracturesText
                     };
 
                     db.PatientInformation.Attach(pi);
@@ -376,7 +398,8 @@
                 // captured when the edit opened.
                 parentView.Children.Remove(container);
 
-                FamilyHistoryLK.Text = StringServices.IsStringEmpty(FamilyHistoryTB.Text) ? NotSpecified : FamilyHistoryTB.Text;
+                string familyHistoryText = CleanHistoryText(FamilyHistoryTB.Text);
+                FamilyHistoryLK.Text = familyHistoryText ?? NotSpecified;
 
                 // Save Data
                 using (DoctorDatabaseContext db = new DoctorDatabaseContext())
@@ -384,7 +407,7 @@
                     var pi = new PatientInformation
                     {
                         Id = PatientId,
-                        FamilyHistory = StringServices.IsStringEmpty(FamilyHistoryTB.Text) ? null : FamilyHistoryTB.Text
+                        FamilyHistory = familyHistoryText
                     };
 
                     db.PatientInformation.Attach(pi);
@@ -432,16 +455,17 @@
             {
                 parentView.Children.Remove(container);
 
-                // An empty entry shows NotSpecified and is stored as null, matching the other
-                // single-text fields.
-                DrugsAllergyLK.Text = StringServices.IsStringEmpty(DrugsAllergyTB.Text) ? NotSpecified : DrugsAllergyTB.Text;
+                // The entry is trimmed; an empty or whitespace-only entry shows NotSpecified and
+                // is stored as null, matching the other single-text fields.
+                string drugsAllergyText = CleanHistoryText(DrugsAllergyTB.Text);
+                DrugsAllergyLK.Text = drugsAllergyText ?? NotSpecified;
 
                 using (DoctorDatabaseContext db = new DoctorDatabaseContext())
                 {
                     var pi = new PatientInformation
                     {
                         Id = PatientId,
-                        DrugsAllergy = StringServices.IsStringEmpty(DrugsAllergyTB.Text) ? null : DrugsAllergyTB.Text
+                        DrugsAllergy = drugsAllergyText
                     };
 
                     db.PatientInformation.Attach(pi);
